The scene tests only follow the expected path: each signal is sent once, in the usual order, and every view stays alive. Nothing checks what happens when a signal repeats, such as two inverts, two orientation changes or hiding a menu that is already hidden. Nothing checks a load that arrives without a win, or what the remaining views do when only one button is destroyed. The parser test also skips leading, trailing and doubled commas. These are the cases where a toggle-style or counting bug would hide, so the suite should cover them.

The header comment describes the suite as dispatching signals from the scene's context, running frames, and checking the camera, touch panel, buttons and top panel against the configured colors. The test names describe one path through the flow: win, invert, load, show, hide. What the suite does not cover is the same signal arriving twice, or a signal arriving when its usual predecessor never came. Mediators that listen to signals are prone to that kind of bug. A mediator might flip a color instead of setting it, count lock requests instead of setting a flag, or tween relative to the current position instead of toward a fixed target. Each of those passes a single-dispatch test and fails on the second dispatch.

I want to add a small group of cases that pin down this behaviour, one per view the suite already covers, and widen the parser test in the same spirit. I am not touching the existing scene tests. Every new case is a separate method, so no current check becomes looser.

For the background, the new case first sends a load with no win before it and expects the camera to stay on GetBackgroundColor. It then sends two inverts in a row and expects GetBackgroundInvertedColor, followed by two loads and the normal background again. To see why repeats matter, take a background whose red is 0.2. Its inverted red is then 0.8. If the mediator recomputed "one minus the current color" on every invert, the second invert would take the camera from 0.8 back to 0.2, and a single-invert test would never notice. The new assertion expects 0.8 after both dispatches. The existing invert-then-load test stays as it is next to it.

For the top panel, I record the placed position and the CanvasGroup before the first frame, matching how the existing menu test reads the placed position before the first frame moves the panel. The new case first hides a menu that is already hidden and runs MENU_HIDE_DURATION. It expects the panel to stay at topPanelMarker with alpha 0. Then it dispatches show twice in the same frame, runs MENU_SHOW_DURATION, and expects the placed position and alpha 1. A tween that added an offset to wherever the panel stood would end past the placed position. A tween toward a fixed target ends exactly on it, which is what the assertion checks.

The mediator test at the top of the suite checks destruction only for the background. That leaves open whether destroying one button tears down the others' listeners too. That can happen if mediators share a registration and clean it up all at once. The new case adds a second button with AddUIButton(false), so that it is not the locked kind. It runs the first frame, destroys that button's game object, and dispatches LevelOrientationSignal. The scene's own button must still lock, and a load must still unlock it. The destroyed button keeps the interactable state it had, because nothing is listening for it any more. I read that state after Object.Destroy. This works as long as the engine stand-in keeps the component readable after destruction, which is probably so, since the existing mediator test keeps using the scene after destroying the background.

For the buttons, a new case sends two orientation changes before any load and expects the scene's button to stay non-interactable. It then sends one load and expects the button to be interactable again. If the lock were a counter, two orientations would need two loads, and that would be a real bug: the player could be left with a dead button after a quick double rotation. A second load with no orientation before it must leave the scene's button interactable. The button added with AddUIButton(true) must stay non-interactable through all of this. That repeats the rule the existing button test states for a single load.

I considered putting these repeats into the existing tests, for example by dispatching the invert twice inside the background test. That would mix two claims into one test, so a failure would no longer say which one broke. It would also change the meaning of tests that currently document the normal path. Separate methods keep the normal-path tests readable, and each new name states the rule it pins down.

I also considered covering the press path again, by checking that a press after gameplay starts advances the level a second time. I am not adding that case. Once gameplay starts, the touch panel stops being a raycast target, so a later press may well not reach the panel at all. I do not want a test to assert an outcome the input path probably never produces.

The parser test currently checks exactly two inputs. "a, ,b" gives "a", " " and "b", and the empty string gives one empty entry. The comment states the rule: split on commas, no trimming, no dropping. Two cases do not pin down that rule at the edges. A parser that dropped a trailing empty entry, or collapsed ",," into nothing, would still pass. I am turning the test into a Theory with InlineData rows. The two existing inputs stay as rows with the same expected arrays, so nothing is loosened. I add "a", which gives just "a", and "a,", which gives "a" and "". ",a" gives "" and "a". ",," gives three empty entries, and " a , b " gives " a " and " b ". Each of these follows directly from the rule the comment already states, so the rows only make the stated contract checkable.

The Theory keeps the method name DisabledNetworksKeepEmptyAndBlankEntries and takes the input and expected array as parameters. Xunit is already imported, and InlineData accepts string arrays, so no new import is needed. The assertion stays in the same form, Assert.Equal of an expected array against DisabledNetworksParser.Parse. That comparison already works for the two current cases, so whatever collection Parse returns compares the same way for the new rows. I also reword the comment inside the test so it no longer talks about "the middle entry", which only makes sense for one of the rows. It now says where empty entries come from: an empty input, and a comma at either end or doubled.

The header comment says most tests run a first frame first, which stays true, since every new case runs one before dispatching. I extend it with a sentence saying that some tests repeat a signal, send one out of turn, or destroy one view, so a reader knows why those tests exist next to the path-following ones.

All the new cases use only what the suite already calls: Engine.RunFrame, Get with Dispatch, Object.Destroy, scene.AddUIButton, the scene's views, the ColorConfigProvider getters and the AnimationConstants durations. Test parallelization is already disabled at the assembly level, and xUnit builds a fresh ScreenTests, and so a fresh Scene, for each method. The new tests therefore add no shared state, and their order does not matter.

@@ -3,7 +3,8 @@
  * signals from the scene's context and advances time with Engine.RunFrame. It then checks the
  * camera, touch panel, buttons and top panel against the ColorConfigProvider colors. Most tests
  * run a first frame before dispatching anything, because the starting colors and positions only
- * hold after it.
+ * hold after it. Besides the usual order, some tests repeat a signal, send one out of turn or
+ * destroy one view, to pin down what the rest of the scene still does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,22 @@
     }
 
     [Fact]
+    public void DestroyingOneButtonLeavesTheOthersListening()
+    {
+        var extra = scene.AddUIButton(false);
+        Engine.RunFrame(0.01f);
+
+        // Only the destroyed button's mediator goes away. The scene's button still locks on an
+        // orientation change and unlocks on the load, while the destroyed one keeps its state.
+        Object.Destroy(extra.gameObject);
+        Get<LevelOrientationSignal>().Dispatch();
+        Assert.False(scene.uiButton.button.interactable);
+        Assert.True(extra.button.interactable);
+        Get<MapViewLoadAnimationCompleteSignal>().Dispatch();
+        Assert.True(scene.uiButton.button.interactable);
+    }
+
+    [Fact]
     public void BackgroundInvertsAfterTheWinAndReturnsAfterTheLoad()
     {
         Engine.RunFrame(1);
@@ -72,6 +89,26 @@
     }
 
     [Fact]
+    public void BackgroundIgnoresRepeatedSignalsAndALoadWithoutAWin()
+    {
+        Engine.RunFrame(1);
+        var background = colors.GetBackgroundColor();
+
+        // A load with no win before it leaves the camera on the normal background.
+        Get<MapViewLoadAnimationCompleteSignal>().Dispatch();
+        Assert.Equal(background, scene.camera.backgroundColor);
+
+        // The invert sets the inverted color rather than flipping the current one, so a second
+        // invert keeps it inverted, and a second load keeps it normal.
+        Get<MapViewInvertAnimationCompleteSignal>().Dispatch();
+        Get<MapViewInvertAnimationCompleteSignal>().Dispatch();
+        Assert.Equal(colors.GetBackgroundInvertedColor(), scene.camera.backgroundColor);
+        Get<MapViewLoadAnimationCompleteSignal>().Dispatch();
+        Get<MapViewLoadAnimationCompleteSignal>().Dispatch();
+        Assert.Equal(background, scene.camera.backgroundColor);
+    }
+
+    [Fact]
     public void TopPanelSlidesInAndFadesWithTheMenu()
     {
         // This is the panel's placed position, taken before the first frame moves the panel to the
@@ -92,6 +129,27 @@
         Engine.RunFrame(AnimationConstants.MENU_HIDE_DURATION);
         Assert.Equal(scene.topPanelMarker.position, scene.topPanel.transform.position);
         Assert.Equal(0, group.alpha);
+    }
+
+    [Fact]
+    public void RepeatedMenuSignalsLeaveThePanelWhereTheLastOneSentIt()
+    {
+        var shown = scene.topPanel.transform.position;
+        var group = scene.topPanel.GetComponent<CanvasGroup>();
+        Engine.RunFrame(1);
+
+        // Hiding a menu that is already hidden keeps the panel at the marker at alpha 0.
+        Get<ShowHideMenuSignal>().Dispatch(false);
+        Engine.RunFrame(AnimationConstants.MENU_HIDE_DURATION);
+        Assert.Equal(scene.topPanelMarker.position, scene.topPanel.transform.position);
+        Assert.Equal(0, group.alpha);
+
+        // Showing it twice in one frame still ends at the placed position at alpha 1, not past it.
+        Get<ShowHideMenuSignal>().Dispatch(true);
+        Get<ShowHideMenuSignal>().Dispatch(true);
+        Engine.RunFrame(AnimationConstants.MENU_SHOW_DURATION);
+        Assert.Equal(shown, scene.topPanel.transform.position);
+        Assert.Equal(1, group.alpha);
     }
 
     [Fact]
@@ -196,6 +254,26 @@
     }
 
     [Fact]
+    public void RepeatedOrientationChangesNeedOnlyOneLoadToUnlock()
+    {
+        var locked = scene.AddUIButton(true);
+        Engine.RunFrame(0.01f);
+
+        // Two orientation changes lock the scene's button once, and a single load unlocks it.
+        Get<LevelOrientationSignal>().Dispatch();
+        Get<LevelOrientationSignal>().Dispatch();
+        Assert.False(scene.uiButton.button.interactable);
+        Get<MapViewLoadAnimationCompleteSignal>().Dispatch();
+        Assert.True(scene.uiButton.button.interactable);
+        Assert.False(locked.button.interactable);
+
+        // A load with no orientation change before it leaves both buttons as they are.
+        Get<MapViewLoadAnimationCompleteSignal>().Dispatch();
+        Assert.True(scene.uiButton.button.interactable);
+        Assert.False(locked.button.interactable);
+    }
+
+    [Fact]
     public void RewardedLevelIconTakesTheInvertedBackgroundOnAWin()
     {
         Engine.RunFrame(0.01f);
@@ -204,12 +282,19 @@
         Assert.Equal(colors.GetBackgroundInvertedColor(), scene.rewardedLevelIcon.GetComponent<Image>().color);
     }
 
-    [Fact]
-    public void DisabledNetworksKeepEmptyAndBlankEntries()
-    {
-        // Entries are split on commas with no trimming or dropping. The middle entry stays a
-        // single space, and an empty string gives one empty entry.
-        Assert.Equal(new[] { "a", " ", "b" }, DisabledNetworksParser.Parse("a, ,b"));
-        Assert.Equal(new[] { "" }, DisabledNetworksParser.Parse(""));
+    [Theory]
+    [InlineData("a, ,b", new[] { "a", " ", "b" })]
+    [InlineData("", new[] { "" })]
+    [InlineData("a", new[] { "a" })]
+    [InlineData("a,", new[] { "a", "" })]
+    [InlineData(",a", new[] { "", "a" })]
+    [InlineData(",,", new[] { "", "", "" })]
+    [InlineData(" a , b ", new[] { " a ", " b " })]
+    public void DisabledNetworksKeepEmptyAndBlankEntries(string value, string[] expected)
+    {
+        // Entries are split on commas with no trimming or dropping. A blank entry stays as its
+        // spaces, an empty string gives one empty entry, and a comma at either end or doubled
+        // gives an empty entry in that place.
+        Assert.Equal(expected, DisabledNetworksParser.Parse(value));
     }
 }
